The quest-finished and battle-finished flags in the avatar snapshot are exposed only as raw bytes, IsFinishQuest and bIsFinishBattle. Every caller that wants a yes/no answer has to compare with zero itself, and has to decide what to store when setting a flag. Callers should be able to read and set both flags as booleans. Any nonzero byte should count as finished, and setting a flag should store a plain 1 or 0. The raw fields and the bytes sent on the wire must stay exactly as they are, because existing code copies the raw values directly.

Today the message carries two status flags as plain Byte fields. IsFinishQuest is written right before the partner count, and bIsFinishBattle sits after uiWildBattleID. Write sends each as one byte holding whatever value it carries, and Read takes it back with ReadByte. The comments say so: any nonzero value is kept as is. Nothing in the class says what the byte means, so a consumer has to know by convention that zero is "not finished" and anything else is "finished".

The gap is on the consumer side. A game-server stub that builds this message has to pick a byte to store, and code that reads it has to write its own `!= 0` test. If one caller stores 1 and another stores some other nonzero value, the meaning is still the same, but nothing in the type makes that explicit. The fields are named like booleans (the "Is" and "b" prefixes), yet they cannot be used as booleans.

I want a boolean view alongside each raw field rather than a replacement. Retyping the fields as bool is the option the names suggest, but it would break code that copies the raw byte straight across. The player code assigns msg.IsFinishQuest to m_playerInfo.uiQuestIsFinshed and msg.bIsFinishBattle to m_playerInfo.bIsFinishBattle, and those destinations probably expect a byte. It would also change Read from keeping the raw value to a 0/1 reading. Normalising the byte inside Write is another option, but it would change what goes on the wire for any nonzero value other than 1. A server may depend on that, so the wire stays untouched.

So I add two properties next to their fields, QuestFinished over IsFinishQuest and BattleFinished over bIsFinishBattle. Each getter returns true when the byte is nonzero. Each setter stores (Byte)1 for true and (Byte)0 for false. The properties hold no state of their own and delegate fully to the fields. Write and Read keep calling bw.Write on the Byte fields and br.ReadByte, so the field order and widths, and with them the 55-byte fixed run before the partner count, do not move.

I place each property directly after its field declaration rather than at the end of the class. Someone reading the field list then sees the boolean view at the point where the byte is declared. The summary above the declarations says the declared types fix the wire width of every Write call. The properties are not written at all, so their doc comments state that they only view the field and never appear on the wire themselves.

The comments around the flags in Write and Read need small updates so they point to the new views and stay true. The Write comment for IsFinishQuest still says the byte goes out holding whatever value it carries. I add that QuestFinished reads it as a bool and that setting it stores 1 or 0, so the raw value is then one of those two. The Write comment for bIsFinishBattle gets the same note for BattleFinished. The Read comment saying any nonzero value is kept as is remains accurate, so I only add that BattleFinished reports such a value as true. I also add a short matching comment at the IsFinishQuest read, so both flags are documented the same way on both sides.

A worked example with a raw byte of 2 in IsFinishQuest, which is possible today if some sender stores it. Write sends 0x02 and Read restores 2, exactly as now. QuestFinished returns true, and the raw field still holds 2 because the getter never writes back. In the other direction, setting BattleFinished = true on a fresh instance stores 1 in bIsFinishBattle, Write sends 0x01, and Read on the other side gives 1. Setting it back to false stores 0 and sends 0x00.

The edge cases are the full byte range and mixing the two access paths. Any value from 1 to 255 reads as true and 0 reads as false. Assigning the raw field directly after using the setter simply overrides it, since the two share one storage location. No new failure mode appears, because the setter cannot produce a value outside 0 and 1.

A test should pin these down. Set QuestFinished and BattleFinished to true, round-trip through Write and Read on a MemoryStream, and check that the raw fields are 1 and the properties are true. Then set the raw bytes to 2 and 255 and check that the round trip preserves them unchanged while the properties report true. Also check that the total stream length is unchanged for a message with an empty partner collection. That last check confirms the properties add nothing to the serialized form.

Nothing else in the class has to change, and no caller has to change. Code that copies IsFinishQuest or bIsFinishBattle as bytes keeps getting the same values. Code that builds the message can now state intent with a bool instead of choosing a byte.

@@ -44,7 +44,8 @@
             bw.Write(uiServedPartnerId);
             bw.Write(uiCurQuestID);
             // IsFinishQuest is a byte, not a bool, so it goes out as one byte holding whatever
-            // value it carries.
+            // value it carries. QuestFinished only views this byte as a bool; setting it stores
+            // 1 or 0 here, so the byte sent is then one of those two values.
             bw.Write(IsFinishQuest);
             // The collection count is written mid-message, not at the end, so every later field
             // can be located only after all ByteType entries have been read; the count must fit in
@@ -65,7 +66,8 @@
             bw.Write(uiSBossVigorCount);
             bw.Write(uiGoldBuyCount);
             bw.Write(uiWildBattleID);
-            // bIsFinishBattle is also a raw byte rather than a bool.
+            // bIsFinishBattle is also a raw byte rather than a bool. BattleFinished views it as a
+            // bool and, when set, stores 1 or 0 in this byte before it is sent.
             bw.Write(bIsFinishBattle);
             bw.Write(uiRestartBattleTimes);
             bw.Write(uiEscortTimes);
@@ -140,6 +142,7 @@
             uiNormalRecruitRemainTime = br.ReadUInt32();
             uiServedPartnerId = br.ReadUInt32();
             uiCurQuestID = br.ReadUInt32();
+            // IsFinishQuest keeps the raw byte; QuestFinished reports any nonzero value as true.
             IsFinishQuest = br.ReadByte();
             // A zero count skips the loop and leaves aPartnerCollection unchanged; otherwise each
             // entry is read and appended, so a fresh instance should be used per message.
@@ -162,7 +165,7 @@
             uiGoldBuyCount = br.ReadUInt16();
             uiWildBattleID = br.ReadUInt32();
             // bIsFinishBattle comes back as the raw byte written, so any nonzero value is kept as
-            // is.
+            // is; BattleFinished reports such a value as true without changing the byte.
             bIsFinishBattle = br.ReadByte();
             uiRestartBattleTimes = br.ReadUInt16();
             uiEscortTimes = br.ReadUInt16();
@@ -231,6 +234,18 @@
         public UInt32 uiServedPartnerId;
         public UInt32 uiCurQuestID;
         public Byte IsFinishQuest;
+
+        /// <summary>
+        /// Boolean view of IsFinishQuest. Any nonzero byte reads as finished. Assigning stores
+        /// 1 for true and 0 for false. This property is never written to the wire itself; only
+        /// the IsFinishQuest byte is, so the message layout does not change.
+        /// </summary>
+        public bool QuestFinished
+        {
+            get { return IsFinishQuest != 0; }
+            set { IsFinishQuest = value ? (Byte)1 : (Byte)0; }
+        }
+
         public UInt16 uiTodayBuyVigorCount;//当天已经购买体力的次数
         public UInt32 uiGreatBoxRemainTime;
         public UInt32 uiLegendRecruitRemainTime;
@@ -242,6 +257,18 @@
         public UInt16 uiGoldBuyCount;  //金币购买挑战次数
         public UInt32 uiWildBattleID;//打野挑战战斗ID
         public Byte bIsFinishBattle; //是否完成挑战
+
+        /// <summary>
+        /// Boolean view of bIsFinishBattle. Any nonzero byte reads as finished. Assigning stores
+        /// 1 for true and 0 for false. This property is never written to the wire itself; only
+        /// the bIsFinishBattle byte is, so the message layout does not change.
+        /// </summary>
+        public bool BattleFinished
+        {
+            get { return bIsFinishBattle != 0; }
+            set { bIsFinishBattle = value ? (Byte)1 : (Byte)0; }
+        }
+
         public UInt16 uiRestartBattleTimes;//是否重新挑战
         public UInt16 uiEscortTimes;
         public UInt32 uiSkillPoint;     //技能点
